Generating the transfer or sale documents for a delivery run stops at the first product that has no tax table. If several products lack one, the user learns about them one at a time: fix one, run again, hit the next. Both kinds of generation should check the whole run and then fail once, naming every missing combination, one per line and without repeats. When only one is missing, the message must read exactly as it does today. Once something is missing, no further document of that run may be saved or take a number.

Both generation methods look up a tax table for each item through TabelaFiscalItemBll.GetTabelaFiscalByDfeItem and throw an ArgumentException as soon as the lookup returns null. The message is precise: it names the product, company, nature, state, regime and contributor type. The trouble is its timing. The throw sits inside the innermost loop, so nothing after the first failing item is ever examined, neither the rest of that document nor the documents that follow.

That makes the error true but incomplete. Take a sale run with one customer and products 101, 205 and 309, where 101 and 309 have no tax table. Under the present lines the exception names only 101. The user registers that table, generates again, and is then told about 309. Each round costs a full generation attempt, and nothing in the first message hints that more is coming.

With the new lines, the same run registers the message for 101, skips that item, calculates 205 normally, registers the message for 309, and leaves the document unsaved. After the customer loop a single ArgumentException carries both messages, 101 on the first line and 309 on the second. The order is the order in which the items are visited, so the first line is what the user gets today.

I keep the message text where it is built and only change what happens to it. The lookup result is still compared with null, but the null branch now hands the message to a list and continues with the next item. CalcularImpostosItem therefore still never receives a null table, and an item without a table never reaches dfe.Itens.

Skipping an item creates a danger that the immediate throw did not have: the document at hand can still contain other items. If 205 is fine and 101 is not, dfe.Itens.Any() is true, and the existing condition would total, validate and save a document with a product missing. The condition before saving must therefore also require that nothing is pending. Since the list belongs to the whole generation and not to one document, it also holds back every later document, which matches today's outcome of issuing nothing after the first failure.

Documents that come before the first gap behave as they do now. If the first customer is complete and the second has a missing table, the first document is validated, saved and linked before the failure is known, and the exception arrives afterwards. The caller probably rolls the transaction back on that exception, as it already has to. I could build all documents first and save them in a second pass, but that would reorder validation and saving across documents for runs that succeed, which is a larger change than this problem deserves.

Another option is a separate check over the items before any document is built. The lookup takes a document item, though, and the message reads the company, nature and recipient from that item's document, so such a check would have to construct the same documents twice. Collecting inside the existing loops uses the context that is already there and performs one lookup per item.

Repeats need care. One run can hold the same product in two items, for instance from two sales of the same customer, and both would produce an identical text. Two customers in the same state, with the same regime and contributor type, also give identical texts for the same product. Each text describes one tax table to register, so I record it only once. A customer in another state gives a different text and keeps its own line, because that is a separate table to register.

The exception stays an ArgumentException, and its message is the recorded texts joined by line breaks. With a single entry the join adds nothing, so a run where only product 101 fails gives the same characters as today. The view model calls GerarDfesVenda separately for a fiscal run, a formal run and an updated run, with the same arguments as before, and needs no change. Each call reports on the run it receives, so gaps in two separate runs are probably still learned in two steps.

The place of the final check matters in each method. For transfers it follows the deposit loop, where each counter is saved together with its own document, so a held-back deposit leaves its counter alone. For sales it has to come before the single save of the counter at the end, because a failing generation does not reach that save today and should not start to. In both cases the number is only incremented inside the guarded block, so no held-back document consumes one.

One consequence is worth accepting knowingly. Because the loops continue after a gap, a later item or deposit can now raise some other exception, for example while its data is loaded, and that one would surface in place of the collected messages. Wrapping the loops to merge such failures would hide real faults behind a registration message, so I leave them alone. The run still fails either way, and the tax table messages appear once the other fault is resolved.

Tests should pin down four things for both methods. Two products without a table give one exception with two lines in item order, and the same product twice in one document gives one line. A single gap gives exactly the present text. A run whose first document has a gap and whose second is complete saves neither and leaves the numbering unchanged. A run with every table registered still issues all its documents, and the transfer case should also include an item from a sale that is not fiscal, which is never looked up and must not appear among the messages.

@@ -6,7 +6,9 @@
  * run-level error first and checks items only after those pass. Item checks are delegated to
  * RomaneioEntregaItemBll, and their messages are prefixed with the sale, customer and product ids.
  * The generation methods change the run's items in place by reloading their sales and units of
- * measure, and they advance a DfeNumeracao counter once for each document they save.
+ * measure, and they advance a DfeNumeracao counter once for each document they save. Missing tax
+ * tables are collected over the whole run and reported in one exception, and no further document
+ * is saved after the first one is found.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -147,6 +149,10 @@
             // example, in a run of company 1 with items in deposit A (company 1) and deposits B
             // and C (company 2), documents are built only for B and C.
             var itens = romaneio.Itens.Where(i => i.VendaItem.Deposito.IdEmpresa != romaneio.IdEmpresa).ToList();
+
+            // Missing tax tables found in the documents of any deposit. They are reported together
+            // once every deposit has been checked.
+            var pendencias = new List<string>();
 
             var depositos = new List<Deposito>();
             // Each distinct deposit is loaded once, and its IdEmpresa decides the issuer company
@@ -192,22 +198,27 @@
                         item.ValorUnitario = i.VendaItem.Produto.CustoMedio > 0 ? i.VendaItem.Produto.CustoMedio : i.VendaItem.Produto.CustoFinal;
                         if (i.VendaItem.Lote.IsNotNull())
                             item.ProdutoAdicionais = "Lote " + i.VendaItem.Lote;
-                        // A missing tax table aborts the whole generation, with a message naming
-                        // the product, company, nature, state, regime and contributor type.
+                        // A missing tax table makes the whole generation fail, but only after the
+                        // remaining items are checked too. The message names the product, company,
+                        // nature, state, regime and contributor type.
                         var tabelafiscalitem = TabelaFiscalItemBll.GetTabelaFiscalByDfeItem(item, conexao);
                         if (tabelafiscalitem == null)
-                            throw new ArgumentException($"Não encontrou uma tabela fiscal para o produto \"{item.Produto.Id}\" " +
+                        {
+                            RegistrarPendencia(pendencias, $"Não encontrou uma tabela fiscal para o produto \"{item.Produto.Id}\" " +
                                 $"na empresa \"{item.Dfe.IdEmpresa}\" com a natureza \"{item.Dfe.NaturezaOperacao.Id}\" " +
                                 $"para a UF \"{item.Dfe.PessoaProxy.EnderecoPrincipal.Endereco.Cidade.Uf}\" no regime \"{item.Dfe.PessoaProxy.RegimeTributario}\" " +
                                 $"e com o tipo de contribunte {item.Dfe.PessoaProxy.ContribuinteIcms}");
+                            continue;
+                        }
                         DfeItemBll.CalcularImpostosItem(item, "Produto", tabelafiscalitem);
                         dfe.Itens.Add(item);
                     }
                 }
 
                 // A deposit whose items all come from non-fiscal sales produces no document and
-                // uses up no number.
-                if (dfe.Itens.Any())
+                // uses up no number. The same holds once a tax table is missing, because this
+                // document may lack items and the generation is going to fail anyway.
+                if (!pendencias.Any() && dfe.Itens.Any())
                 {
                     // The number is incremented only when a document is saved, and the counter is
                     // saved straight after that deposit's document.
@@ -220,6 +231,9 @@
                     new DfeNumeracaoDal(conexao).Salvar(numero);
                 }
             }
+
+            // Every deposit has been checked by now, so the exception names all missing tax tables.
+            VerificarPendencias(pendencias);
         }
 
         /// <summary>
@@ -234,6 +248,10 @@
             // One document is built per distinct customer, and the list keeps the first Pessoa
             // seen for each Id.
             var clientes = new List<Pessoa>();
+
+            // Missing tax tables found in the documents of any customer. They are reported together
+            // once every customer has been checked.
+            var pendencias = new List<string>();
 
             if (romaneio.IsDfesGerados)
                 throw new ArgumentException("Os DFes desse romaneio já foram gerados");
@@ -293,17 +311,24 @@
                     item.ValorUnitario = i.VendaItem.TotalUnitario;
                     if (i.VendaItem.Lote.IsNotNull())
                         item.ProdutoAdicionais = "Lote " + i.VendaItem.Lote;
+                    // As in transfers, a missing tax table is recorded and the remaining items are
+                    // still checked before the generation fails.
                     var tabelafiscalitem = TabelaFiscalItemBll.GetTabelaFiscalByDfeItem(item, conexao);
                     if (tabelafiscalitem == null)
-                        throw new ArgumentException($"Não encontrou uma tabela fiscal para o produto \"{item.Produto.Id}\" " +
+                    {
+                        RegistrarPendencia(pendencias, $"Não encontrou uma tabela fiscal para o produto \"{item.Produto.Id}\" " +
                             $"na empresa \"{item.Dfe.IdEmpresa}\" com a natureza \"{item.Dfe.NaturezaOperacao.Id}\" " +
                             $"para a UF \"{item.Dfe.PessoaProxy.EnderecoPrincipal.Endereco.Cidade.Uf}\" no regime \"{item.Dfe.PessoaProxy.RegimeTributario}\" " +
                             $"e com o tipo de contribunte {item.Dfe.PessoaProxy.ContribuinteIcms}");
+                        continue;
+                    }
                     DfeItemBll.CalcularImpostosItem(item, "Produto", tabelafiscalitem);
                     dfe.Itens.Add(item);
                 }
 
-                if (dfe.Itens.Any())
+                // Once a tax table is missing, this document may lack items and the generation is
+                // going to fail, so nothing more is numbered or saved.
+                if (!pendencias.Any() && dfe.Itens.Any())
                 {
                     numero.Numero++;
                     dfe.Numero = numero.Numero;
@@ -316,9 +341,33 @@
                     new DfeDal(conexao).LinkarRomaneio(dfe, romaneio);
                 }
             }
+            // Every customer has been checked by now. A failed generation stops here, before the
+            // counter is saved.
+            VerificarPendencias(pendencias);
+
             // The counter is saved even when no document was issued, in which case its number is
             // unchanged.
             new DfeNumeracaoDal(conexao).Salvar(numero);
         }
+
+        /// <summary>
+        /// Registra uma pendência da geração dos DFes, sem repetir uma mensagem já registrada
+        /// </summary>
+        private static void RegistrarPendencia(List<string> pendencias, string mensagem)
+        {
+            // Items that need the same tax table produce the same text, which is kept only once.
+            if (!pendencias.Contains(mensagem))
+                pendencias.Add(mensagem);
+        }
+
+        /// <summary>
+        /// Interrompe a geração dos DFes quando há pendências registradas
+        /// </summary>
+        private static void VerificarPendencias(List<string> pendencias)
+        {
+            // One message per line, in the order in which the items were checked.
+            if (pendencias.Any())
+                throw new ArgumentException(string.Join(Environment.NewLine, pendencias));
+        }
     }
 }
